Cleaning dangling switch-tag references in sections is slow when many sections point at tags that no longer exist. It runs after every tag reload, and today it sends one UPDATE statement per affected section to the configuration service. Deleting a few hundred tags therefore turns the next reload into hundreds of separate statements. It also reads each section's switch tag twice while filtering. The cleanup should send the affected sections in a few grouped statements instead. The result, the out flag and the error text must stay as they are now.

CleanDanglingTagReferenceInSections walks every value in theSectionsGroup.dicSections. It keeps the sections whose SwitchTag.GetIntValue() is positive and whose value, as a string, is not a key of theTagGroup.dicTag. For each such section it builds its own "UPDATE Sections SET SwitchTag = 0 WHERE ID = " + x.ID. The whole array goes to xConfigObj.ExecuteCommands, so the number of statements the service runs grows one for one with the number of dangling sections. The routine runs right after CompleteTagUpdate in the tag reload. A bulk tag deletion is therefore what makes it expensive, and the cost lands on the next reload, which is the point where the user is waiting.

Every one of those statements does the same thing: it sets SwitchTag to 0 on one row found by ID. That is what an IN list is for. With one statement per group of IDs, the statement count drops from the number of sections to the number of groups. Each statement still touches only the rows it names. I also want to read each switch tag once. The filter currently calls GetIntValue() once for the comparison and again for the dictionary key. Projecting ID and tag value together first removes the second call and keeps the test the same.

I could send a single statement with every ID, but I won't. A very long IN list makes the statement slow to compile and can hit statement-size limits on the server. I would rather have a bounded statement size. I choose 500 IDs per statement. That is large enough that realistic cleanups need one to three statements and small enough that each statement stays a modest size. I build each group with string.Join over a range of the ID array, using an offset and a count. This avoids repeated Skip/Take enumeration over the array, which would make the grouping quadratic. I also looked at keeping the per-section UPDATEs and relying on ExecuteCommands to be fast. That does nothing about the per-statement cost, and that cost is the actual problem here.

The ID text must come out exactly as the current concatenation produces it. I use Convert.ToString(x.ID). For a numeric ID this gives the same current-culture text as string concatenation, and a null gives "" just as concatenation would, so each ID appears in the IN list exactly as it appears after "ID = " today. The order of IDs follows the enumeration of dicSections.Values, as the command order does now.

Some things stay exactly as they are. bSectionChanged is true exactly when at least one section qualifies, because the ID array is non-empty in the same cases the command array was. With no dangling sections nothing is sent and sRet stays "". Any non-empty result from ExecuteCommands still gets the Routine suffix. dicSections is still left untouched, and the comment saying so still holds. Zero or negative switch tags are still skipped, because the test is still iTag > 0.

Here is one example. Sections 5 (tag 42), 8 (tag 43), 9 (tag 0) and 11 (tag 7) are checked against a tag dictionary holding only "7". The present code sends two statements: "UPDATE Sections SET SwitchTag = 0 WHERE ID = 5" and the same with ID = 8. The new code sends the single statement "UPDATE Sections SET SwitchTag = 0 WHERE ID IN (5,8)", and bSectionChanged is true in both cases. In a second example, 1200 sections point at deleted tags. Today that is 1200 statements. Afterwards it is three, holding 500, 500 and 200 IDs. The group count is (1200 + 499) / 500 = 3, and the last group's count is 1200 - 1000 = 200.

One difference in edge behaviour is worth noting. If the service stops at the first failing command, a failure now leaves a whole group unapplied rather than a single section. The error text returned is still whatever ExecuteCommands reports, with the same Routine suffix. The existing comment describing the generated statement needs to show the IN form so that it stays true.

A test should cover several cases. The no-dangling case should send nothing and return "" with bSectionChanged false. A mix of positive, zero and negative switch tags should put only the positive, missing ones in the IN list, in dictionary order. A set of 1001 dangling sections should produce three statements of 500, 500 and 1 IDs, with no trailing commas or empty groups.

@@ -44,15 +44,26 @@
         // a section whose switch tag is no longer a tag gets none
         public string CleanDanglingTagReferenceInSections(IAOLConfig xConfigObj, TagGroup theTagGroup, SectionsGroup theSectionsGroup, out bool bSectionChanged)
         {
-            // Tag keys are TID strings, so a section with ID 5 and SwitchTag 42 and no "42" key
-            // yields UPDATE Sections SET SwitchTag = 0 WHERE ID = 5; zero or negative switch tags
-            // are left alone.
-            string[] arrCommands = theSectionsGroup.dicSections.Values
-                .Where(x => x.SwitchTag.GetIntValue() > 0 && !theTagGroup.dicTag.ContainsKey(x.SwitchTag.GetIntValue().ToString()))
-                .Select(x => "UPDATE Sections SET SwitchTag = 0 WHERE ID = " + x.ID).ToArray();
+            // Tag keys are TID strings, so sections with IDs 5 and 8 whose SwitchTags 42 and 43
+            // have no "42" or "43" key yield UPDATE Sections SET SwitchTag = 0 WHERE ID IN (5,8);
+            // zero or negative switch tags are left alone. Each switch tag is read once.
+            string[] arrIDs = theSectionsGroup.dicSections.Values
+                .Select(x => new { x.ID, iTag = x.SwitchTag.GetIntValue() })
+                .Where(x => x.iTag > 0 && !theTagGroup.dicTag.ContainsKey(x.iTag.ToString()))
+                .Select(x => Convert.ToString(x.ID)).ToArray();
+            // The IDs go out in groups of at most iBatchSize per statement rather than one
+            // statement per section, so a bulk tag deletion costs a few statements, not hundreds.
+            const int iBatchSize = 500;
+            string[] arrCommands = new string[(arrIDs.Length + iBatchSize - 1) / iBatchSize];
+            for (int i = 0; i < arrCommands.Length; i++)
+            {
+                int iStart = i * iBatchSize;
+                arrCommands[i] = "UPDATE Sections SET SwitchTag = 0 WHERE ID IN ("
+                    + string.Join(",", arrIDs, iStart, Math.Min(iBatchSize, arrIDs.Length - iStart)) + ")";
+            }
             // Only the database changes here; dicSections keeps the old switch tags, and
             // bSectionChanged tells the caller that they differ.
-            bSectionChanged = arrCommands.Length > 0;
+            bSectionChanged = arrIDs.Length > 0;
             string sRet = bSectionChanged ? xConfigObj.ExecuteCommands(Pw, arrCommands) : "";
             if (sRet != "") sRet += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod();
             return sRet;
